The daily-challenge serialization in Prefs spells out the same int handling by hand again and again. fill has two copies of the "turn an int into bytes and copy them one by one" loop. sync repeats the read-then-step-forward pattern. The literal 4 is scattered across length, fill's layout and sync's bounds checks. A future change to one spot could easily drift from the others.

I want the writing, reading and sizing to share one definition. The stored byte layout, the values produced and the merge behaviour must stay exactly as they are today.

The buffer layout is simple: a 4-byte count followed by one 4-byte index per finished daily challenge, all in BitConverter's byte order. Three separate places encode that layout. length computes `val * 4 + 4`. fill converts the count with `System.BitConverter.GetBytes` and copies it with a `foreach` that does `data[start++] = b`, then repeats the same conversion and copy inside the loop over `pref_dailyChallengeDone_indices`. sync reads with `System.BitConverter.ToInt32(data, start)` and advances with `start += 4`, once on the same line for the count and once at the bottom of the loop. Its guard and its `maxIndices` bound repeat the 4 four more times.

Nothing is broken. The awkwardness is that the int width and the write/read step are restated by hand in every spot. If one copy changes, the others would have to be found and changed to match.

I plan to introduce a single constant for the width, `intSize = sizeof(int)`. In C# `int` is always 32 bits, so this is 4 on every platform. The output of length is therefore unchanged. Next to markDone I add two private static helpers. `writeInt(byte[] data, ref int start, int value)` keeps the original `foreach` over `GetBytes` and the `data[start++] = b` copy. `readInt(byte[] data, ref int start)` calls `ToInt32` and then moves `start` forward by `intSize`.

I deliberately keep the element-by-element copy in `writeInt` rather than switching to `System.Array.Copy` or `Buffer.BlockCopy`. A destination that is too short currently fails with an index exception after writing whatever bytes fit. A block copy would fail with a different exception and write nothing, which would quietly change behaviour for any caller that miscomputes the buffer. Passing `start` by `ref` lets fill and sync keep their current shape, a cursor moving through the array, without returning tuples or new offsets.

With the helpers in place, fill becomes one `writeInt` for the count and one per index. In sync the guard reads `size < intSize || data.Length - start < intSize`. The count comes from `readInt`, and `maxIndices` becomes `Math.Min(size - intSize, data.Length - start) / intSize`. Inside the loop, `v` comes from `readInt`, and the trailing `start += 4` goes away.

One ordering detail matters here. The cursor now advances before `markDone(v, false)` runs instead of after. markDone never touches `start`, so the sequence of values read and the calls made are identical. The comment on length mentions the byte count, so I reword it to talk about ints while keeping the worked example of 3 * 4 + 4 = 16. The example in sync's comment, size 10 with 20 bytes left giving min(6, 20) / 4 = 1, still holds with `intSize` equal to 4.

Two inputs check the equivalence. With two finished challenges at indices 5 and 9, length returns 2 * 4 + 4 = 12 before and after. fill writes `02 00 00 00 05 00 00 00 09 00 00 00` on a little-endian machine both ways. Feeding that back into sync with start 0 and size 12 reads a count of 2 and a `maxIndices` of min(8, 8) / 4 = 2, then calls markDone for 5 and then 9. That matches today. Now take a truncated buffer of 10 bytes with a declared count of 2 and size 10. The old code computes min(6, 6) / 4 = 1 and reads only index 5. The new code does the same, because `intSize` stands exactly where each 4 stood. A size of 3 still returns immediately from the guard.

No public member changes. length, fill, sync, markDone and register_onchange keep their signatures, and Game3D's `Prefs.Instance.markDone(..., true)` is unaffected. The saved byte format is untouched, which matters because cloud data already stored in this layout must still merge.

A test should round-trip fill into sync on a fresh instance and assert the index count and order. The existing assertion of 2 on `pref_dailyChallengeDone_indices_length` probably already covers part of this. A second case should pin the truncation rule: a declared count larger than `size` permits must merge only the whole indices that fit. A third should check that negative indices are still skipped.

@@ -79,56 +79,67 @@
 		}
 	}
 
+	// Every value in the daily-challenge buffer is a 4-byte int: the count, then each index.
+	private const int intSize = sizeof(int);
+
 	public override int length()
 	{
-		// The 4-byte count comes first, then 4 bytes per index: three finished challenges give 3 *
+		// The count comes first, then one int per index: three finished challenges give 3 *
 		// 4 + 4 = 16 bytes.
-		return Instance.pref_dailyChallengeDone_indices_length.val * 4 + 4;        // Not 0
+		return Instance.pref_dailyChallengeDone_indices_length.val * intSize + intSize;        // Not 0
 	}
 
     public override void fill(byte[] data, int start)
 	{
 		int length = Instance.pref_dailyChallengeDone_indices_length.val;
 
-		byte[] bytes = System.BitConverter.GetBytes(length);
-		foreach(byte b in bytes)
-		{
-			data[start++] = b;
-		}
+		writeInt(data, ref start, length);
 
 		for (int i = 0; i < length; ++i)
 		{
-			bytes = System.BitConverter.GetBytes(Instance.pref_dailyChallengeDone_indices[i]);
-			foreach (byte b in bytes)
-			{
-				data[start++] = b;
-			}
+			writeInt(data, ref start, Instance.pref_dailyChallengeDone_indices[i]);
 		}
 	}
 
     public override void sync(byte[] data, int start, int size, DataVersion exVersion)
 	{
-		if (data == null || start < 0 || size < 4 || data.Length - start < 4)
+		if (data == null || start < 0 || size < intSize || data.Length - start < intSize)
 		{
 			return;
 		}
 
-		int nbIndices = System.BitConverter.ToInt32(data,start); start += 4;
+		int nbIndices = readInt(data, ref start);
 		// Limits the count to what both the declared size and the remaining array can hold. For
 		// example, size 10 with 20 bytes left gives min(6, 20) / 4 = 1 index.
-		int maxIndices = System.Math.Min(size - 4, data.Length - start) / 4;
+		int maxIndices = System.Math.Min(size - intSize, data.Length - start) / intSize;
 		nbIndices = System.Math.Min(nbIndices, maxIndices);
 		for (int i = 0; i < nbIndices; ++i)
 		{
-			int v = System.BitConverter.ToInt32(data, start);
+			int v = readInt(data, ref start);
 			if (v >= 0)
 			{
 				// Passes false so that merged entries do not add to the levels-done counter; an
 				// index that is already marked is ignored by markDone.
 				markDone(v, false);
 			}
-			start += 4;
 		}
+	}
+
+	// Writes value at start in BitConverter's byte order and moves start past it.
+	private static void writeInt(byte[] data, ref int start, int value)
+	{
+		foreach (byte b in System.BitConverter.GetBytes(value))
+		{
+			data[start++] = b;
+		}
+	}
+
+	// Reads the int at start in BitConverter's byte order and moves start past it.
+	private static int readInt(byte[] data, ref int start)
+	{
+		int value = System.BitConverter.ToInt32(data, start);
+		start += intSize;
+		return value;
 	}
 
 	public void markDone(int lvlID, bool incrLvlDone)
